After a batch of daily challenge sweeps, the only thing a player can be shown is one merged total. When the batch covers several sections, nobody can tell which section brought in which items, because the shared result remembers just the section of the latest reply. I want the sweep code to also offer the gains of a single section in the same item panel, and to tell a caller which sections of the current batch brought in anything. The existing total, and the way a batch is started and requested, must keep working as they do now.

A batch of sweeps works on one shared object, `adresultTemp`. `OpenGet` replaces it with an empty `BattleResultInfo`, each reply handled in `HotfixReqMopUp` puts its drops into it, and `ShowGetItem` walks its drops and merges those of the same type and id into a list of `ItemGetInfo`. That is enough for a grand total and for nothing else.

The information about origin is lost when a reply is stored. The shared result has a single `sectionId` and a single `levelId`, and every reply with awards assigns both again. After two sections have answered, the object carries the id of the second one next to the drops of both. The drops sit in one flat list, and the merge in `ShowGetItem` looks only at type and id, so nothing downstream can separate them again.

Take a batch where section 3 returns 30 of an item and section 5 returns 20 of the same item. Under the present lines `adresultTemp.sectionId` ends up as 5, and `ShowGetItem` builds one entry with a count of 50. There is no call that yields 30 or 20. With the new lines `ShowGetItem` still gives 50, `ShowGetItemBySection(3)` gives one entry of 30, `ShowGetItemBySection(5)` gives one of 20, and `GetSweepSectionIds` returns 3 and then 5.

The split has to be recorded when the reply arrives, since that is the last moment at which the drops and their section are known together. I keep a second static list, `sectionResults`, holding one `BattleResultInfo` per section. That type already has a section id and a drop list, so no new data type is needed, and the panel code can take either the shared total or a section's share through the same parameter.

The other route the code suggests is to make the merge in `ShowGetItem` smarter, for instance by tagging every drop with its section. That would mean putting a new field on `DuplicateDropBoxInfo`, a type used well beyond sweeping in all likelihood, or keeping a parallel list of ids in step with the drops. Another option is to have the panel keep its own books from the dispatched event, but the event hands over the running total, so the panel would have to subtract one state from the next. Recording the share beside the total is simpler than any of these.

For display I move the body of `ShowGetItem` into a private `ShowItemGetPanel` that takes the result to show. The merging rule stays in one place, so the total and the share cannot drift apart in how they group items. `ShowGetItem` passes `adresultTemp`, and the null check moves along with the body, so a missing total still opens nothing. I give the section variant its own name and leave `ShowGetItem` without a parameter, because a second method under the same name could confuse any lookup by name that the hotfix layer may do.

The two stores must start together. `OpenGet` therefore resets both. There is also the path where a reply arrives and `adresultTemp` is null, which today creates a fresh result on the spot. If only the total were renewed there, old shares could survive next to a new total. That branch now calls `OpenGet`, which assigns the same kind of fresh `BattleResultInfo` as before and empties the shares as well.

Order matters in the reply handler. The share is stored inside the awards branch, before `DispatchMopUpEvent` is called. A listener that reacts to the event by showing one section, or by asking which sections have gains, already finds the reply that triggered it. The event still receives the same shared result and the same `times`, so existing listeners see no difference.

A reply may carry an award list with no entries in it. I leave such a section out, so that every id `GetSweepSectionIds` returns has drops behind it and a caller can offer a choice per id without opening an empty panel. Asking for a section that is absent from the list finds no result and opens nothing. Repeated sweeps of one section, even at different levels, extend the same share. I do not store a level on it, since a single level id would again be true only of the latest reply.

One existing trait remains. The handler reads `adresultTemp` when the reply arrives, so an answer to an earlier request that comes in after a new `OpenGet` counts towards the new batch. The share follows the total in this, which keeps the two consistent. Since `adresultTemp` is a public field, it still has to be checked that no other code assigns it directly, because the shares would not follow such an assignment.

On the caller side, the daily challenges panel opens a batch with `OpenGet`, sends requests through `HotfixReqMopUp` with a section, a level and a number of times, and finishes with `ShowGetItem`. All three keep their signatures and effects, so the panel needs no change until someone wants to offer the view per section. The returned ids are a new list on each call, so a caller may sort or trim it without touching the stored shares.

A test should pin down that the shares add up to the total. After replies for sections 3, 5 and 3 again, the id list is 3 and 5 in that order, the share of 3 holds the drops of both its replies, and the total equals the sum of the two shares. Further cases worth fixing are an empty award list, which leaves no id behind, an unknown section, which opens no panel, and a second `OpenGet`, after which the id list is empty. The handling of a null `adresultTemp` deserves a case too, with shares left over from before, to show that they are dropped along with the old total.

@@ -50,6 +50,10 @@
 
         public static BattleResultInfo adresultTemp;
 
+        // One result per section swept in the current batch, in the order the sections first brought
+        // in drops. adresultTemp cannot tell them apart, as it keeps only the latest section id.
+        static List<BattleResultInfo> sectionResults = new List<BattleResultInfo>();
+
         [ReplaceFunction]
         public static void GetDailyChallengesRatio(BattleResultInfo duplicateResultInfo, int sectionId, int levelId)
         {
@@ -167,7 +171,8 @@
 
         /// <summary>
         /// The drops are added to the shared adresultTemp, so repeated sweeps build up until
-        /// OpenGet resets it. ShowGetItem then shows the total.
+        /// OpenGet resets it. ShowGetItem then shows the total, and ShowGetItemBySection shows the
+        /// share of one section.
         /// </summary>
         public static void HotfixReqMopUp(int sectionId, int levelId, int times)
         {
@@ -177,7 +182,8 @@
                 List<DuplicateDropBoxInfo> serverDropList = new List<DuplicateDropBoxInfo>();
                 if (adresultTemp == null)
                 {
-                    adresultTemp = new BattleResultInfo();
+                    // The total and the section shares always start together.
+                    OpenGet();
                 }
                 BattleResultInfo battleResult = adresultTemp;
                 if (spAwardList != null)
@@ -195,9 +201,36 @@
                     battleResult.isHandleGold = false;
                     battleResult.sectionId = (uint)sectionId;
                     battleResult.levelId = (uint)levelId;
+                    AddSectionDrops(serverDropList, sectionId);
                 }
                 ClassPrivateTool.CallStaticMethod(typeof(DailyChallengesManager), "DispatchMopUpEvent", new object[] { battleResult, times });
             }, null);
+        }
+
+        /// <summary>
+        /// Keeps the drops of one reply under their section. A reply without drops leaves no entry,
+        /// so every section listed by GetSweepSectionIds has something to show.
+        /// </summary>
+        static void AddSectionDrops(List<DuplicateDropBoxInfo> drops, int sectionId)
+        {
+            if (drops.Count == 0)
+            {
+                return;
+            }
+
+            BattleResultInfo sectionResult = FindSectionResult(sectionId);
+            if (sectionResult == null)
+            {
+                sectionResult = new BattleResultInfo();
+                sectionResult.sectionId = (uint)sectionId;
+                sectionResults.Add(sectionResult);
+            }
+            sectionResult.drops.AddRange(drops);
+        }
+
+        static BattleResultInfo FindSectionResult(int sectionId)
+        {
+            return sectionResults.Find((p) => { return p.sectionId == (uint)sectionId; });
         }
 
         /// <summary>
@@ -229,21 +262,49 @@
         }
 
         /// <summary>
-        /// Starts a fresh total for a batch of sweeps.
+        /// Starts a fresh total, and fresh section shares, for a batch of sweeps.
         /// </summary>
         public static void OpenGet()
         {
             adresultTemp = new BattleResultInfo();
+            sectionResults = new List<BattleResultInfo>();
+        }
+
+        /// <summary>
+        /// The sections that brought in drops since OpenGet, in the order of their first drops.
+        /// </summary>
+        public static List<int> GetSweepSectionIds()
+        {
+            List<int> sectionIds = new List<int>();
+            for (int i = 0; i < sectionResults.Count; i++)
+            {
+                sectionIds.Add((int)sectionResults[i].sectionId);
+            }
+
+            return sectionIds;
         }
 
         public static void ShowGetItem()
         {
-            if (adresultTemp != null)
+            ShowItemGetPanel(adresultTemp);
+        }
+
+        /// <summary>
+        /// Shows only what one section brought in. Nothing opens for a section without drops.
+        /// </summary>
+        public static void ShowGetItemBySection(int sectionId)
+        {
+            ShowItemGetPanel(FindSectionResult(sectionId));
+        }
+
+        static void ShowItemGetPanel(BattleResultInfo result)
+        {
+            if (result != null)
             {
                 List<ItemGetInfo> itemGetInfoList = new List<ItemGetInfo>();
-                for (int i = 0; i < adresultTemp.drops.Count; i++)
-                {
-                    var info = adresultTemp.drops[i];
+                for (int i = 0; i < result.drops.Count; i++)
+                {
+                    var info = result.drops[i];
                     // Drops of the same type and id are merged into one entry with summed counts.
                     var getInfo = itemGetInfoList.Find((p) => { return p.type == info.propertyType && p.id == info.id; });
                     if (getInfo == null)
